The ethernet connection class carries a lot of error-handling scaffolding that does nothing. Several methods wrap their work in try/catch blocks that only rethrow. The open path checks for a null that a constructor can never return. The byte read threads a flag through its catch blocks. The receive path copies its buffer element by element. The socket cleanup on a failed connect guards a close that does not throw. This noise makes the real failure paths hard to see. The class should be simplified so each method shows plainly how it fails, with every result, message and exception unchanged.

This class is a thin layer over a TCP socket and a NetworkStream. Almost every method is wrapped in some error handling. Reading it, I find that much of that handling has no effect. The parts that do matter get lost among the parts that don't. I want to strip out what is inert and leave the meaningful paths exactly as they behave now.

Both SendMessage overloads wrap their body in a try with a single catch (System.Exception) that does nothing but throw. A bare throw rethrows the same exception with its stack intact. So the wrapper is the same as having no try at all. Whatever Write, BeginWrite or EndWrite throws already reaches the caller, and that stays true without the wrapper. The synchronous overload also has a mangled doc comment. It has a doubled triple-slash in front of the param tag and a stray line that just says Message. Since I'm rewriting that method, the comment gets fixed along with it. The comment on the timed overload, about the ignored wait result, stays where it is and is still accurate, because the WaitOne and EndWrite calls do not change.

ReceiveMessage has the same dead catch (System.Exception) { throw; } after its IOException handler. That handler does real work: it turns a read timeout or a broken connection into a false result with Message set to null. That part stays. Only the trailing rethrow goes. Catch clauses are tested in order, so dropping the last one cannot change which exceptions reach the IOException branch. Anything else, such as an ObjectDisposedException after Close or an InvalidOperationException, already escaped. It still escapes the same way.

The same method copies the bytes it read into a fresh array with a manual for loop. Array.Resize on the temporary buffer does the same job in one call. It gives back an array of exactly noBytesRead elements holding the first noBytesRead bytes. If the size is already right, it hands back the same array, which is just as good, because that array is local and fresh on every call. Array lives in System, which the file already imports, so no new import is needed.

Here is an example. Say MaxLength is 1024 and five bytes are waiting. Today tempbuffer holds 1024 bytes, Read returns 5, a new five-byte array is filled by the loop, and the method returns true. With Array.Resize, Message is a five-byte array holding the same five bytes, and the method still returns true. If the peer has closed, Read returns 0. Today Message is then an empty array and the result is true. Resizing to zero gives an empty array and true too. If the read timeout expires, NetworkStream throws an IOException. Both versions then set Message to null and return false.

In Open, the stream is built with new NetworkStream(...), and then ServerStream is checked for null. A constructor expression in C# never yields null: it either produces an object or throws. So that branch can never run. Dropping it leaves assign-and-return-true, and the catch that logs "Failed to connect to peer" still handles every failure from Connect. The comment about the stream owning the socket sits just above the assignment. It stays accurate.

ReadByte keeps a returnValue flag. It starts as true, the catch blocks set it to false, and it is returned at the end. Meanwhile the end-of-stream case already returns false early, so the method mixes two styles. I want the success path to return true right after storing the byte. Both catch blocks then log and fall through to one return false. The log texts, "Read timeout while reading data! " and "Unable to read data! ", stay character for character, and so does the order of the catches.

The TimeoutException catch in ReadByte is probably never reached. A NetworkStream normally reports a read timeout as an IOException, and that lands in the general catch. Still, removing it would be a judgement about which branch fires, not a simplification. So I keep both branches as they are.

Two ReadByte cases are worth writing down. If the stream yields 0x41, the old code stores 0x41 in data, leaves returnValue true and returns true. The new code stores 0x41 and returns true. If the stream is at its end, ReadByte returns -1. Both versions return false without logging and without touching data. If ServerStream is null because Open never succeeded, a NullReferenceException is thrown. Both versions log "Unable to read data! " with the exception's message and return false.

In Connect's catch, the socket is closed inside its own try with an empty catch, and then the original exception is rethrown. Socket.Close releases the socket through Dispose, and Dispose is not designed to throw. The guard probably never swallows anything. Without it, the cleanup reads as what it is: close the socket if one was created, then rethrow. The null check has to stay, because the Socket constructor itself can throw before mSocket is assigned. The comment saying the failed socket is closed before the exception goes back to Open stays true. So does the rethrow to Open, which logs and returns false.

I considered folding the two SendMessage overloads into one, since they look alike. But one writes synchronously and the other goes through BeginWrite with a wait. Merging them would change how the timed overload behaves, and the NetworkEndPoint code calls that timed overload specifically. I also considered tidying DataAvailable and Close. DataAvailable's catch does real work, turning a null stream into false. Close swallows errors from NetworkStream.Close, and since the linger option is set, that close does more than free a handle. Those are behaviours, not noise, so I leave them alone. The IP, Port and ConnectionTimeout setters are part of the surface callers use, and NetworkEndPoint sets ConnectionTimeout. They stay as they are.

No public signature changes. The constructor, InitConnection, Open, SendMessage with and without a timeout, ReceiveMessage, ReadByte, DataAvailable and Close all keep their parameters and return types. LinkLayerApp and NetworkEndPoint construct the class and call these members. Their calls compile as they do now and get the same results.

A test should pin down the behaviour this cleanup has to preserve. ReceiveMessage should return true with an array of exactly the bytes sent when fewer than MaxLength arrive. It should return true with an empty array after the peer closes, and false with null on a read timeout. ReadByte should return true with the byte, false at end of stream, and false with the "Unable to read data! " log when the stream was never opened. SendMessage on an unopened connection should still throw a NullReferenceException to the caller. Open against an unreachable endpoint should return false and log the "Connection timeout." message that Connect builds.

Taken together, each method now shows its real failure handling and nothing that only looks like handling. That makes later work on the protocol code easier to reason about.

@@ -88,9 +88,6 @@
                 // Passing true makes the stream own the socket, so closing the stream also closes
                 // the socket.
                 ServerStream = new System.Net.Sockets.NetworkStream(Connect(_ConnectionTimeout), true);
-                if (ServerStream == null)
-                    return false;
-
                 return true;
             }
             catch (System.Exception ex)
@@ -141,7 +138,6 @@
         /// <returns>True if successfull</returns>
         public bool ReadByte(ref byte data)
         {
-            bool returnValue = true;
             try
             {
                 // ReadByte returns -1 at end of stream, which is reported as a failure.
@@ -149,35 +145,26 @@
                 if (value < 0)
                     return false;
                 data = (byte)value;
+                return true;
             }
             catch (System.TimeoutException te)
             {
                 _LinkLayerApp.Logger.Log("Read timeout while reading data! " + te.Message);
-                returnValue = false;
             }
             catch (System.Exception e)
             {
                 _LinkLayerApp.Logger.Log("Unable to read data! " + e.Message);
-                returnValue = false;
-            }
-            return returnValue;
+            }
+            return false;
         }
 
         /// <summary>
         /// Sends a message
         /// </summary>
-        /// /// <param name="Msg">Message to send</param>
-        /// Message
+        /// <param name="Msg">Message to send</param>
         public void SendMessage(Byte[] Msg)
         {
-            try
-            {
-                ServerStream.Write(Msg, 0, Msg.Length);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            ServerStream.Write(Msg, 0, Msg.Length);
         }
 
         /// <summary>
@@ -187,18 +174,11 @@
         /// <param name="Timeout">Timeout</param>
         public void SendMessage(Byte[] Msg, int Timeout)
         {
-            try
-            {
-                var result = ServerStream.BeginWrite(Msg, 0, Msg.Length, null, null);
-                // The wait result is ignored, so after a timeout EndWrite still blocks until the
-                // write finishes or fails.
-                result.AsyncWaitHandle.WaitOne(Timeout);
-                ServerStream.EndWrite(result);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            var result = ServerStream.BeginWrite(Msg, 0, Msg.Length, null, null);
+            // The wait result is ignored, so after a timeout EndWrite still blocks until the
+            // write finishes or fails.
+            result.AsyncWaitHandle.WaitOne(Timeout);
+            ServerStream.EndWrite(result);
         }
 
         /// <summary>
@@ -218,20 +198,15 @@
                 // part of a message; an IOException, which includes a read timeout, gives false
                 // with Message set to null.
                 int noBytesRead = ServerStream.Read(tempbuffer, 0, tempbuffer.Length); //Reads all the queued bytes
-                Message = new Byte[noBytesRead];
-                for (int counter = 0; counter < noBytesRead; counter++)
-                    Message[counter] = tempbuffer[counter];
-
+                // Trim the buffer to the bytes actually read
+                Array.Resize(ref tempbuffer, noBytesRead);
+                Message = tempbuffer;
                 return true;
             }
             catch (System.IO.IOException)
             {
                 Message = null;
                 return false;
-            }
-            catch (System.Exception)
-            {
-                throw;
             }
         }
 
@@ -277,13 +252,7 @@
             {
                 // A socket that failed to connect is closed before the exception goes back to
                 // Open, which logs it and returns false.
-                try
-                {
-                    if (mSocket != null) mSocket.Close();
-                }
-                catch
-                {
-                }
+                if (mSocket != null) mSocket.Close();
                 throw;
             }
         }
